Remote-service settings store each validity period as a date-only string produced with the Japanese culture, but reading that string back uses whatever culture the machine happens to run under. On some machines the same stored text can therefore probably mean a different date, or fail to parse at all, which silently disables the period. Loading should read back exactly what saving writes, independent of the current culture. Values that do not match the saved form, such as hand-edited files, should still load as they do today. A caller that saves with its own format and provider needs a matching way to load it.

The extensions on `Period<DateTime>` persist a period as an element with `Start` and `End` attributes. The short `Save` overload picks the standard format "d" and a provider built with `CultureInfo.CreateSpecificCulture("ja")`. It then hands both to the long overload, which formats each end with `ToString(format, provider)`. `Load` reads each attribute and passes it to `ParseDateTime`, which calls `DateTime.TryParse(text, out dt)`. That call uses the current culture. If parsing fails it returns `default(DateTime)`, so a bad `Start` turns the period off through `Enabled`.

Writing and reading therefore do not agree on a culture. The writer is fixed to "ja", and the reader follows the thread's culture. The settings code keeps `ValidPeriod1` and `ValidPeriod2` this way: it saves through `period.Save(parentNode.OwnerDocument, name)` and loads through `ValidPeriod1.Load(child)`. A settings file written on one machine and read on another, or read after the user changes regional settings, goes through two different parsers. The existing comment on the short `Save` already notes this ("Load parses with the current culture"). Nothing in the code ties the two sides together.

A concrete case: the "ja" short date is typically a year-first string such as "2024/03/05". Under most cultures the current-culture parse probably reads that as 5 March 2024 too, which is likely why the mismatch has not bitten yet. Cultures whose default calendar is not Gregorian are the weak spot. Under th-TH the parse probably reads the year in the Thai Buddhist calendar, so `Start` lands about five centuries in the past. Under a Hijri-calendar culture the year may be out of range, in which case `TryParse` fails, `Start` becomes MinValue and the period quietly counts as disabled. Either way, what `Save` wrote is not what `Load` returns.

The fix is to make `Load` first try exactly the form `Save` produces, with the same format and the same provider, through `DateTime.TryParseExact`. Only if that fails does it fall back to today's current-culture `TryParse`. With that order, "2024/03/05" read under th-TH matches the exact "ja" short-date form and yields 5 March 2024 in the Gregorian calendar, the way the "ja" culture wrote it.

I considered switching `Save` to an invariant, round-trippable format such as "o" or "yyyy-MM-dd". That would fix future files but change the stored format that existing settings files and perhaps other readers rely on, so it is out. `Save` keeps writing byte for byte what it writes today. Only the reading side becomes stricter-first and stays lenient second.

I also considered making the fallback use the "ja" provider's general `TryParse` instead of the current culture. That would change how hand-edited values in a local style are understood, for instance a day-first date typed by a European user. Today those values load through the current culture, and they should keep doing so. So the fallback stays exactly the current call, and anything that parsed before still parses the same way unless it matches the saved form exactly. "2024/3/5" is an example: the "MM" and "dd" parts of an exact short-date pattern want two digits, so the exact parse probably fails. The text then goes to the same current-culture parse as now and gives the same result as now.

To keep the two sides from drifting apart again, the format and provider must come from one place. I put the format in a private constant, `DefaultFormat`, and the provider in a private method, `CreateDefaultProvider`. The short `Save` and the default `Load` both use them. I deliberately do not keep one shared `CultureInfo` in a static field. `CreateSpecificCulture` returns a writable culture, and a shared mutable one could be altered by any holder, so a fresh one per call is the safer shape. It also matches what `Save` does today. Using the `CultureInfo` and `DateTimeStyles` names needs `using System.Globalization;`, so I add that import and drop the fully qualified name in `Save`.

The long `Save` overload takes a caller's format and provider, but there is no matching way to read such data back. I add a `Load(node, format, provider)` overload that carries the actual attribute-reading body. The existing `Load(node)` becomes a one-line call into it with the defaults. The old signature stays, so `ValidPeriod1.Load(child)` still compiles and still has the same missing-attribute behaviour: an absent `Start` or `End` leaves the current value alone. The `Save` overload's documentation gets a remark that `Load` with the same format and provider reads the result back.

`ParseDateTime` becomes `ParseDateTime(text, format, provider)`. When the format is null or empty it skips the exact attempt and goes straight to the current-culture parse. That gives the new overload a defined meaning for "no format" instead of depending on how `TryParseExact` treats a null format. A null provider just means the current culture inside `TryParseExact`, which is harmless. I pass `DateTimeStyles.AllowWhiteSpaces` to the exact parse so surrounding spaces in a hand-touched attribute do not push an otherwise canonical value into the fallback. Text that fails both attempts still yields `default(DateTime)`, so the rule that a bad `Start` disables the period holds. `attr.Value` for an empty attribute is an empty string, which fails both parses just as it fails the single parse today.

Some comments become false and need mending. The one in the short `Save` says `Load` parses with the current culture. It should now say that `Load` reads this format with the same culture regardless of the current culture, while keeping the note that the time of day is lost. The comment in `ParseDateTime` about parsing with the current culture becomes a description of the two steps. The Japanese comment about keeping only the date stays as it is.

Edge cases: a value written with a time of day, for example by hand, does not match "d" exactly. It falls back and loads as it does now, time included. `Clone` and `Enabled` are untouched, so a period loaded through the exact path compares against MinValue the same way. `TryParseExact` returns `DateTimeKind.Unspecified` just as `TryParse` does for such strings, so the kind of the loaded values does not change either.

Tests should pin these down. Saving a period and loading it back while the thread culture is set to "th-TH" (and separately "en-US" and "ja-JP") must give the same `Start` and `End` dates. A value like "2024/3/5" must load the same as under today's parse for the chosen culture. An unparsable `Start` must still leave `Enabled` false, and a missing attribute must leave the prior value. The new overload should round-trip a period saved through the long `Save` with a custom format such as "yyyyMMdd" and the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -47,35 +48,86 @@
 	public static class PeriodExtensions
 	{
 		/// <summary>
+		/// 保存・読み込みで既定として使う書式指定文字列（日付のみ）。
+		/// </summary>
+		private const string DefaultFormat = "d";
+
+		/// <summary>
+		/// 保存・読み込みで既定として使う書式指定情報を作成する。
+		/// </summary>
+		/// <remarks>
+		/// CreateSpecificCulture は変更可能な CultureInfo を返すため、共有せず呼び出しごとに作成する。
+		/// </remarks>
+		private static IFormatProvider CreateDefaultProvider()
+		{
+			return CultureInfo.CreateSpecificCulture("ja");
+		}
+
+		/// <summary>
 		/// <see cref="XmlNode"/> のデータを読み込んで <see cref="Period{T}"/> 型オブジェクトに設定する。
 		/// </summary>
 		/// <param name="period">設定先の <see cref="Period{T}"/> オブジェクト。</param>
 		/// <param name="node">読み込み元の XmlNode オブジェクト。</param>
+		/// <remarks>
+		/// <see cref="Save(Period{DateTime}, XmlDocument, string)"/> が書き出す形式を、
+		/// 現在のカルチャに関係なく読み込む。
+		/// </remarks>
 		public static void Load(this Period<DateTime> period, XmlNode node)
+		{
+			Load(period, node, DefaultFormat, CreateDefaultProvider());
+		}
+
+		/// <summary>
+		/// <see cref="XmlNode"/> のデータを、指定した書式で読み込んで <see cref="Period{T}"/> 型オブジェクトに設定する。
+		/// </summary>
+		/// <param name="period">設定先の <see cref="Period{T}"/> オブジェクト。</param>
+		/// <param name="node">読み込み元の XmlNode オブジェクト。</param>
+		/// <param name="format">書式指定文字列。null または空のときは書式による解析を行わない。</param>
+		/// <param name="provider">書式指定情報を提供するオブジェクト。</param>
+		/// <remarks>
+		/// 書式に一致しない値は、現在のカルチャで解析する。
+		/// </remarks>
+		public static void Load(
+			this Period<DateTime> period,
+			XmlNode node,
+			string format,
+			IFormatProvider provider)
 		{
 			// Start and End are read separately. A missing attribute leaves the current value, and
 			// a bad one becomes MinValue.
 			var attr = node.Attributes["Start"];
 			if (attr != null)
 			{
-				period.Start = PeriodExtensions.ParseDateTime(attr.Value);
+				period.Start = PeriodExtensions.ParseDateTime(attr.Value, format, provider);
 			}
 
 			attr = node.Attributes["End"];
 			if (attr != null)
 			{
-				period.End = PeriodExtensions.ParseDateTime(attr.Value);
+				period.End = PeriodExtensions.ParseDateTime(attr.Value, format, provider);
 			}
 		}
 
 		/// <summary>
 		/// 文字列を <see cref="DateTime"/> に変換する。
 		/// </summary>
-		private static DateTime ParseDateTime(string text)
+		/// <param name="text">変換する文字列。</param>
+		/// <param name="format">書式指定文字列。null または空のときは書式による解析を行わない。</param>
+		/// <param name="provider">書式指定情報を提供するオブジェクト。</param>
+		private static DateTime ParseDateTime(string text, string format, IFormatProvider provider)
 		{
 			DateTime dt;
-			// Parses with the current culture. Text that fails to parse yields MinValue, which
-			// disables the period when it is the Start.
+			// First try the exact form Save writes, with its own provider, so the stored text means
+			// the same date whatever the current culture is.
+			if (!string.IsNullOrEmpty(format) &&
+				DateTime.TryParseExact(text, format, provider, DateTimeStyles.AllowWhiteSpaces, out dt))
+			{
+				return dt;
+			}
+
+			// Anything else (hand-edited values, other formats) is parsed with the current culture
+			// as before. Text that fails both yields MinValue, which disables the period when it is
+			// the Start.
 			if (DateTime.TryParse(text, out dt))
 			{
 				return dt;
@@ -95,10 +147,10 @@
 		{
 			// XML の表示形式に合わせて、日付だけに変更
 			// （時刻を表示するようになっているのを回避）
-			string format = "d";
-			// Writes a date-only string in the "ja" culture. The time of day is lost, and Load
-			// parses with the current culture.
-			IFormatProvider provider = System.Globalization.CultureInfo.CreateSpecificCulture("ja");
+			string format = DefaultFormat;
+			// Writes a date-only string in the "ja" culture. The time of day is lost; Load reads
+			// this format back with the same culture, whatever the current culture is.
+			IFormatProvider provider = CreateDefaultProvider();
 			return Save(period, document, name, format, provider);
 		}
 
@@ -111,6 +163,10 @@
 		/// <param name="format">書式指定文字列。</param>
 		/// <param name="provider">書式指定情報を提供するオブジェクト。</param>
 		/// <returns><see cref="XmlNode"/> オブジェクト。</returns>
+		/// <remarks>
+		/// 同じ書式指定文字列と書式指定情報を渡した
+		/// <see cref="Load(Period{DateTime}, XmlNode, string, IFormatProvider)"/> で読み戻せる。
+		/// </remarks>
 		public static XmlNode Save(
 			this Period<DateTime> period,
 			XmlDocument document,
